The recruit hero panel does not always show the page the lottery is on. Opened with its data set, it shows the first four heroes whatever the current page is, and it fails if the type has fewer than four. Opened without data on the first page, it may build new avatars although preloaded ones exist. Closed while filling, it resumes halfway if shown again, leaving slots empty. Every opening and page turn should show exactly the current page from its first slot, use preloaded avatars on the first page where available, and hide unused slots. Opening with data should always use the slower fill.

The panel fills its four slots one at a time, and the trouble is in how AddHeroAvatar decides what goes into a slot. It has two branches. One computes an index from curPage, looks up that hero and builds a new avatar. The other ignores curPage, takes the hero at position count and activates the preloaded avatar at the same position. The choice between them depends on the inherited data field and a static flag, isFirstPage, and neither of those is the page.

The two can disagree with curPage. When data is set on opening, the preloaded branch runs for all four slots even if the lottery manager says the current page is 2. When data is null and the flag still has its starting value of false, the other branch runs even on page 0, so four avatars are constructed although the scene may already hold them. The flag is also static, so what one panel instance leaves in it influences the next one.

Take a type with 10 heroes, curPage at 2 and data set to true. Under the present lines the slots receive heroes 0, 1, 2 and 3, while the manager still says page 2. The next page turn then moves from page 2, so what the player sees does not follow from what was on screen. With the page as the only input, the indexes are 8, 9, 10 and 11: the first two slots show heroes 8 and 9, and the other two are hidden because 10 and 11 are not below totalHeroCount.

The preloaded branch also has no bounds check. With three heroes and data set, the fourth call reads heroConfList[3] and throws an out-of-range exception before it reaches count++. The branch for new avatars already handles a short page by hiding the slot. I want that one check to cover every page, page 0 included, instead of adding a second copy to the other branch.

The second problem is the fill position. The count field is both the slot index and, as the header comment says, the lock that keeps the page buttons from acting while it is above 0. OnHide cancels the pending call but leaves count where it was. If two slots are filled when the panel closes, count stays at 2. If the same instance is shown again, the fill starts at slot 2, finishes after slot 3 and leaves the first two slots empty. The data field has a similar leftover, since it is only cleared after the fourth slot.

So I want one rule: the hero index is curPage times SHOW_MAX plus count, always. Whether a preloaded avatar can be used follows from that index. If it is below SHOW_MAX and also below the length of preLoadAvatarList, the preloaded avatar is activated; otherwise a new one is created with the same constructor arguments as today. On page 0 the hero index and the slot are the same number, so the lookup matches the one the present branch makes.

I consider keeping isFirstPage and merely setting it correctly in OnShow. That would repair the opening case, but it would leave a second record of something curPage already states, and every future path that changes the page would have to remember to update it. Making it an instance field has the same weakness. Deriving the answer from the index removes the flag and the chance of disagreement along with it.

The length check on the preloaded list is deliberate. The scene probably preloads one avatar per hero on the first page, in the same order, because the present code already pairs them by position. I cannot be sure that the list is always full when the panel opens without data, though, and that path now reaches it as well. Falling back to a new avatar for a missing entry keeps the slot populated, and the fallback lands in avatarList, like the avatars the panel builds on other pages.

The data field still has one legitimate role: it tells how the panel was opened. Today, if it is set and the flag is false, the pause between slots is 0.4 seconds; otherwise it is 0.2. I keep that difference but read it once in OnShow, after the effect has been started, and clear the field right there. A fill that is interrupted can then no longer leave data set for a later one. One small visible consequence is that a leftover true flag no longer shortens the pause on opening: data set always means 0.4.

The pause has to survive between the scheduled calls, so it becomes a field that UpdateHeroList sets from its argument. AddHeroAvatar is passed to SetTimeout as a method without parameters, and handing the interval through the call would mean changing how the timer is used. A field next to count is the smaller step, since both describe the fill in progress. Page turns pass the short interval, which is what they effectively get today, including when they arrive at page 0.

Stopping a fill should be one operation: cancel the pending call and return count to 0. OnHide needs it, and UpdateHeroList needs it too, because a fresh fill must begin at slot 0 no matter what came before. Putting both steps in one small method means nobody can cancel the timer and forget the position. Resetting count on hide also releases the button lock, which is harmless because closing clears the slots anyway.

ShowFirstPage then has nothing left to do. Its name is already misleading, as both page buttons call it for every page, and all it contributes is setting the flag and data before calling UpdateHeroList. The two handlers can call UpdateHeroList directly once they have wrapped curPage. The wrapping itself stays as it is, so going back from page 0 still lands on the last page and going forward from the last page still lands on 0. The header comment describes the flag and has to be brought in line.

A few combinations deserve thought. An opening with data set on page 0 and at least four heroes gives the same heroes and the same preloaded avatars as now. An opening without data on page 0 now activates preloaded avatars instead of building duplicates, which is the intended difference. Pages beyond the first still build their own. An empty hero list hides all four slots and ends normally with count back at 0, instead of failing when data is set.

Tests should pin down the index rule and the restart. With 10 heroes and data set, opening on page 2 should show heroes 8 and 9 with two hidden slots, and opening on page 0 should activate the first four preloaded avatars and construct none. Three heroes with data set should fill three slots and hide the fourth without an exception. Finally, hiding after two slots and showing the panel again should fill all four from slot 0, and the page buttons should respond once that fill is complete.

@@ -2,10 +2,10 @@
  * Shows the heroes that the selected lottery type can recruit, four slots per page, with paging
  * that wraps around. OnShow clears the slots and starts AddHeroAvatar, which fills one slot per
  * call and reschedules itself through SetTimeout until all four slots are done. It uses the shared
- * count field as the slot index, and the page buttons refuse to act while count is above 0. Page 0
- * reuses avatars preloaded by the recruit scene, while other pages create new avatars that are
- * disposed on the next clear or on hide. The static isFirstPage flag and the inherited data field
- * choose between the two.
+ * count field as the slot index, and the page buttons refuse to act while count is above 0. The
+ * heroes always follow from LotteryManager.curPage. Page 0 reuses avatars preloaded by the recruit
+ * scene where there are any, while other pages create new avatars that are disposed on the next
+ * clear or on hide. The inherited data field only tells how the panel was opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +27,14 @@
     private int count = 0;
     RecruitScene recruitScene;
 
+    // Seconds between two slots; the slower one is for a panel opened with data set.
+    private const float FILL_INTERVAL = 0.2f;
+    private const float OPEN_FILL_INTERVAL = 0.4f;
+
     /// <summary>
-    /// Static, so it keeps its value across panel instances; it starts false.
+    /// Interval of the fill in progress, set by UpdateHeroList.
     /// </summary>
-    static bool isFirstPage;
+    private float fillInterval = FILL_INTERVAL;
 
     protected override void OnAwake()
     {
@@ -85,14 +89,18 @@
             recruitScene.SetHeroEffectActive(transform, true);
             SetTimeout.Start(ClearEffectTimeout, 1.6f);
         }
-        UpdateHeroList();
+        // data only tells how the panel was opened, so it is read once and cleared here; an
+        // interrupted fill cannot leave it set for a later one.
+        float interval = data != null ? OPEN_FILL_INTERVAL : FILL_INTERVAL;
+        data = null;
+        UpdateHeroList(interval);
     }
 
     protected override void OnHide()
     {
-        // Cancels the pending staggered fill before clearing, so no slot is filled after the panel
-        // is hidden.
-        SetTimeout.Clear(AddHeroAvatar);
+        // Stops the staggered fill before clearing, so no slot is filled after the panel is hidden
+        // and the next show starts at slot 0.
+        StopFill();
         ClearEffectTimeout();
         RemoveAvatarList();
     }
@@ -137,61 +145,67 @@
         }
     }
 
-    void UpdateHeroList()
-    {
+    /// <summary>
+    /// Clears the slots and fills them again from slot 0 with the heroes of the current page.
+    /// </summary>
+    void UpdateHeroList(float interval)
+    {
+        StopFill();
         RemoveAvatarList();
+        fillInterval = interval;
         AddHeroAvatar();
     }
 
+    void StopFill()
+    {
+        SetTimeout.Clear(AddHeroAvatar);
+        count = 0;
+    }
+
     void AddHeroAvatar()
     {
-        float time = 0.2f;
-        // New avatars are built only when no data is set and the page is not page 0. The hero
-        // index is page * 4 + slot, so page 2, slot 1 is hero 9. Past the end of the list the slot
-        // is hidden, which happens on a last page holding fewer than four heroes.
-        if (data == null && !isFirstPage)
-        {
-            int index = SingletonInstance<LotteryManager>.Instance.curPage * 4 + count;
-            if (index < totalHeroCount)
-            {
-                HeroConf hconf = heroConfList[index];
-                UpdateHeroInfo(count, hconf);
-                avatarList.Add(new AvatarActionIn3D(hconf.id,
-                    RecruitAsset.positionList[count],
-                    RecruitAsset.rotationList[count],
-                    false, true, true, false, 101, false));
-            }
-            else
-            {
-                UpdateHeroInfo(count, null, false);
-            }
+        // The hero index is page * 4 + slot, so page 2, slot 1 is hero 9. Past the end of the list
+        // the slot is hidden, which happens on a page holding fewer than four heroes.
+        int index = SingletonInstance<LotteryManager>.Instance.curPage * SHOW_MAX + count;
+        if (index < totalHeroCount)
+        {
+            HeroConf hconf = heroConfList[index];
+            UpdateHeroInfo(count, hconf);
+            ShowSlotAvatar(index, hconf);
         }
         else
         {
-            if (!isFirstPage)
-            {
-                time = 0.4f;
-            }
-            // Indexes heroConfList and preLoadAvatarList by slot 0 to 3, so both need at least
-            // four entries; it shows the first four heroes whatever curPage is.
-            UpdateHeroInfo(count, heroConfList[count]);
-            preLoadAvatarList[count].SetAvatarActive(true);
+            UpdateHeroInfo(count, null, false);
         }
 
         SetTimeout.Clear(AddHeroAvatar);
         count++;
         // After the fourth slot the cycle ends: count returns to 0, which unlocks the page
-        // buttons, and data is cleared so later fills build new avatars unless page 0 sets it
-        // again.
-        if (count == 4)
-        {
-            data = null;
+        // buttons.
+        if (count == SHOW_MAX)
+        {
             count = 0;
         }
         else
         {
-            SetTimeout.Start(AddHeroAvatar, time);
-        }
+            SetTimeout.Start(AddHeroAvatar, fillInterval);
+        }
+    }
+
+    void ShowSlotAvatar(int index, HeroConf hconf)
+    {
+        // On page 0 the hero index equals the slot, which is also the position in the preloaded
+        // list. A hero without a preloaded avatar gets a new one, as on the other pages.
+        if (index < SHOW_MAX && index < preLoadAvatarList.Count)
+        {
+            preLoadAvatarList[index].SetAvatarActive(true);
+            return;
+        }
+
+        avatarList.Add(new AvatarActionIn3D(hconf.id,
+            RecruitAsset.positionList[count],
+            RecruitAsset.rotationList[count],
+            false, true, true, false, 101, false));
     }
 
     void UpdateHeroInfo(int index, HeroConf hc, bool isShow = true)
@@ -247,7 +261,7 @@
             SingletonInstance<LotteryManager>.Instance.curPage = (int)totalPage - 1;
         }
 
-        ShowFirstPage();
+        UpdateHeroList(FILL_INTERVAL);
     }
 
     void OnShowNextHero(GameObject go)
@@ -274,23 +288,7 @@
             SingletonInstance<LotteryManager>.Instance.curPage = 0;
         }
 
-        ShowFirstPage();
-    }
-
-    void ShowFirstPage()
-    {
-        // Page 0 sets data to true, so AddHeroAvatar takes the preloaded-avatar branch.
-        if (SingletonInstance<LotteryManager>.Instance.curPage == 0)
-        {
-            isFirstPage = true;
-            data = true;
-        }
-        else
-        {
-            isFirstPage = false;
-        }
-
-        UpdateHeroList();
+        UpdateHeroList(FILL_INTERVAL);
     }
 
 }
